A receipt loaded from its stored record can be missing data that the record still holds. Numbers and date-like text among the receipt values are silently dropped. One value name that this build does not know costs the receipt all its values and tags. The transaction id is not recovered from its own column when the receipt JSON lacks it.

Loading should bring back whatever is readable: numbers and date-like text as plain text, everything around an unknown name (that entry logged and skipped), and the transaction id from its column as a last resort. What is written to storage must not change.

The common thread here is that reading a record back is stricter than writing one. The write side puts into the JSON whatever object the receipt holds for a key, while the read side copies a value only when its runtime type is bool or string. Anything else falls through the switch without a trace, so the receipt comes back looking as if the value had never been stored.

Numbers are the obvious case. The comment above the switch already says that a number arrives as a long and is skipped. Take an older-format text of {"TransactionId":4821}. Today Json.NET produces the long 4821, neither case matches, and the receipt ends up with no transaction id. With the new case the long is formatted with the invariant culture and the receipt gets the text "4821".

Date-like text is the less obvious case. When the target type is object, Json.NET by default turns an ISO-looking string into a DateTime. A value saved as the string "2021-03-04T10:11:12" therefore is no longer a string when the switch sees it, and it is dropped as well. Setting DateParseHandling.None keeps it as the string it was, so the existing string case picks it up with exactly the same characters.

The third gap is much larger in effect. Both formats deserialize into a dictionary keyed by ReceiptTypes, and a key that does not match any member of that enum makes Json.NET throw. The exception leaves DeserializeObject before AddReceiptData or AddReceiptTagsData runs, so a single unfamiliar name loses every value and every tag. Payment code in the account API converts records through this class as well as the receipt DAO, so builds of different age reading the same records is probably a realistic situation.

As an example, {"TransactionId":"A17","SomethingNew":"x"} gives nothing at all today if SomethingNew is not a ReceiptTypes name. Under the new lines the bad entry is logged and passed over, and the receipt receives "A17". In the enveloped format the tags survive in the same way, because deserialization now completes and both dictionaries reach the code that copies them.

Finally, the write side stores the transaction id twice: once among the receipt values and once as text in the record's DataId. Nothing copies that column back into the receipt values after the JSON has been handled. If the JSON is empty or damaged, the id is lost on load even though an intact copy sits next to it. I want the load to use that copy, but only when the JSON has not supplied the value, so a receipt that reads correctly keeps what its JSON says.

For numbers I choose text rather than trying to hand back the numeric type. The two kinds of value that the present code passes to AddValue are bool and string, and I do not want to rely on some other overload. The original numeric type is also not recorded in the JSON, so a long coming out of the parser says nothing reliable about what went in. Text is honest about that and works for anything that prints the value.

Formatting needs two decisions. The invariant culture keeps a decimal point from turning into a comma on a server with other regional settings. FloatParseHandling.Decimal keeps the scale: 12.50 in the JSON comes back as "12.50", whereas a double would give "12.5", which looks wrong for money on a receipt. The price is that a number beyond the decimal range now fails the parse instead of being skipped. I accept that, since such a figure makes no sense on a card receipt, and the failure still goes through the existing logged path.

I match numbers by IFormattable instead of listing long and decimal. An integer too large for a long can surface as a big integer type, and this avoids depending on that type directly. With date parsing off, only numbers reach that case, because string and bool are taken first and neither implements the interface. Nested arrays and objects arrive as JSON containers, which do not match, and JSON nulls do not match either, so both are still skipped.

For unknown names I considered reading into a dictionary with string keys and parsing each name myself. That would duplicate the library's own rules for turning a name into an enum member, and any difference would quietly lose values that load today. The Error callback on JsonSerializerSettings keeps that matching exactly where it is and only decides what happens when it fails.

The callback has to be narrow. Json.NET raises it at every enclosing level as an exception travels outward, so I accept an error only when the current object is the dictionary of receipt values. I also accept only JsonSerializationException, which is what a failed key conversion produces. An unexpected character in the text comes as JsonReaderException, stays unhandled and ends in the same catch and log line as today, rather than yielding a half-read receipt that looks complete.

Both deserialize calls share one settings object, so the older bare dictionary and the envelope behave alike. The tags need no special handling: their target type is string, so date detection never applied to them. The settings are used only for reading, which leaves the text written to the database as it is. The Convert signatures stay too, so the DAOs that call them keep compiling.

There are visible consequences. Code that asks a loaded receipt for a value may now find one where it found nothing, and a number that was stored as such is now text. A receipt loaded and saved again writes that text as a JSON string. A skipped unknown entry is absent from such a second save, which is no worse than today, when everything beside it is absent too. The log also gains a line for each skipped entry, naming it.

Tests should pin down each recovery separately: an integer, a decimal with a trailing zero under a culture that uses a comma, and a date-like string compared character for character. An unknown name should be tried in both formats, with a neighbouring value and, in the envelope, a tag that must survive. For the transaction id I would check that the column fills in when the JSON is empty or truncated, that the JSON value wins when the two differ, and that an empty column adds nothing.

@@ -2,8 +2,11 @@
  * Converts between the POS CreditCardReceipt and the stored CreditCardReceiptRecord. Scalar fields
  * map through casts between same-named enums in the two libraries, so their numeric values must
  * agree. Receipt values and tags are kept in ReceiptJson, written as a DBReceiptData envelope.
- * They are read back either in that shape or as an older bare dictionary of receipt values. A JSON
- * parse failure is logged and leaves the receipt without the values it had not yet reached.
+ * They are read back either in that shape or as an older bare dictionary of receipt values. Numbers
+ * and date-like strings come back as text. A value whose name is not in ReceiptTypes is logged and
+ * skipped, and the rest is kept. Any other JSON parse failure is logged and leaves the receipt
+ * without the values it had not yet reached. A transaction id that the JSON did not supply is taken
+ * from the DataId column.
  */
 using Rallato.Common;
 using Rallato.PORep.Finance;
@@ -12,15 +15,32 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelnero.DorroRix.DataAccess
 {
     public static class CreditCardReceiptRecordConverter
     {
         /// <summary>
-        /// Used only to log JSON parse failures.
+        /// Used only to log JSON parse failures, including single receipt values that are skipped.
         /// </summary>
         private static readonly ILog Log = Logging.MakeLogger(typeof(CreditCardReceiptRecordConverter));
+
+        /// <summary>
+        /// Used for reading ReceiptJson in both formats. Writing keeps the Json.NET defaults, so the
+        /// stored text does not depend on these settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            // By default a string that looks like an ISO date becomes a DateTime when the target
+            // type is object. None keeps it as the string that was stored.
+            DateParseHandling = DateParseHandling.None,
+
+            // Decimal keeps trailing zeros, so 12.50 does not turn into 12.5.
+            FloatParseHandling = FloatParseHandling.Decimal,
+
+            Error = SkipUnreadableReceiptValue
+        };
 
         public static CreditCardReceipt Convert(CreditCardReceiptRecord record)
         {
@@ -52,6 +72,9 @@
                 ConvertReceiptJson(record.ReceiptJson, receipt);
             }
 
+            // Runs after the JSON, also when the JSON was empty or could not be parsed.
+            RestoreTransactionId(record, receipt);
+
             return receipt;
         }
 
@@ -104,7 +127,7 @@
                 // DBReceiptData.Version value.
                 if (receiptJson.Contains(DBReceiptData.Version))
                 {
-                    var dbReceiptData = JsonConvert.DeserializeObject<DBReceiptData>(receiptJson);
+                    var dbReceiptData = JsonConvert.DeserializeObject<DBReceiptData>(receiptJson, ReadSettings);
 
                     AddReceiptData(dbReceiptData.ReceiptData, receipt);
                     AddReceiptTagsData(dbReceiptData.TagsData, receipt);
@@ -112,7 +135,7 @@
                 else
                 {
                     // The older format is a bare dictionary keyed by ReceiptTypes, with no tags.
-                    var converted = JsonConvert.DeserializeObject<Dictionary<ReceiptTypes, object>>(receiptJson);
+                    var converted = JsonConvert.DeserializeObject<Dictionary<ReceiptTypes, object>>(receiptJson, ReadSettings);
 
                     AddReceiptData(converted, receipt);
                 }
@@ -128,8 +151,8 @@
         {
             foreach (var currentViewData in receiptData)
             {
-                // Only bool and string values are copied. Json.NET gives other JSON values other
-                // runtime types, for example a number comes back as long, and those are skipped.
+                // Bool and string values are copied as they are, and numbers are copied as text.
+                // JSON nulls, arrays and nested objects match no case and are skipped.
                 switch (currentViewData.Value)
                 {
                     case bool _:
@@ -141,8 +164,60 @@
                     case string textString:
                         receipt.AddValue(currentViewData.Key, textString);
                         break;
+                    case IFormattable number:
+                        // With ReadSettings only numbers get here: long, decimal, or a big integer
+                        // when the value does not fit a long. The JSON does not record the numeric
+                        // type that was saved, so the value is handed back as text.
+                        receipt.AddValue(currentViewData.Key, number.ToString(null, CultureInfo.InvariantCulture));
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Json.NET error callback that lets a read go on past a receipt value whose name is not
+        /// defined in ReceiptTypes, for example one saved by a newer build.
+        /// </summary>
+        private static void SkipUnreadableReceiptValue(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            // The callback is raised again at each enclosing level while an error travels outwards.
+            // Only at the level of the receipt values can a single entry be skipped.
+            if (!(args.CurrentObject is Dictionary<ReceiptTypes, object>))
+            {
+                return;
+            }
+
+            // A name that cannot be converted is a JsonSerializationException. Malformed JSON is a
+            // JsonReaderException, which stays unhandled and ends up in the catch in
+            // ConvertReceiptJson.
+            var error = args.ErrorContext.Error as JsonSerializationException;
+            if (error == null)
+            {
+                return;
+            }
+
+            Log.Error($"Skipping unreadable receipt value {args.ErrorContext.Member}", error);
+            args.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills in the transaction id from the DataId column when ReceiptJson did not supply it.
+        /// </summary>
+        private static void RestoreTransactionId(CreditCardReceiptRecord record, CreditCardReceipt receipt)
+        {
+            // The value from the JSON wins, the column is only a fallback.
+            if (receipt.ContainsValue(ReceiptTypes.TransactionId))
+            {
+                return;
+            }
+
+            // The column is empty when the receipt was saved without a transaction id.
+            if (string.IsNullOrEmpty(record.DataId))
+            {
+                return;
+            }
+
+            receipt.AddValue(ReceiptTypes.TransactionId, record.DataId);
         }
 
         private static void AddReceiptTagsData(Dictionary<string, string> tagsData, CreditCardReceipt receipt)
@@ -169,6 +244,8 @@
                 Status = (Rallato.Common.CreditCard.CreditCardReceiptTransactionStatus)receipt.TransactionStatus,
                 OrderId = receipt.OrderId,
                 TransactionNumber = receipt.TransactionNumber,
+                // Also part of ReceiptJson. RestoreTransactionId reads this copy back when the JSON
+                // does not supply the value.
                 DataId = receipt.GetValue(ReceiptTypes.TransactionId)?.ToString(),
                 LastFour = receipt.LastFour,
                 ReceiptJson = receiptJson,
